When a parcel has both a registered area and a valid boundary polygon, the preview offers the registered figure and says nothing about the polygon's own area. If the two disagree badly, the user gets no hint that the parcel or its boundary deserves a second look before the values go into the project. The note on the area row should show the polygon area and the difference in percent when the gap is two percent or more of the registered figure. The offered area must stay the registered one, and rows without such a gap should read as they do today.

The area row has two sources. When `veri.AlanM2` is above zero, the registered figure is offered with the note "TKGM official area". Only otherwise does the `else if` look at `geometri.AlanM2`, and then the polygon area is offered as an approximate value. Because the two branches exclude each other, the polygon area is never consulted once a registered figure exists, even though both numbers are at hand at that moment.

That loses a useful cross-check. The registered area and the drawn boundary describe the same piece of land, so they should roughly agree. A large gap suggests an outdated boundary, a registration that was never corrected, or a polygon that belongs to something else. The person looking at the preview is the one who can judge this, and today the row gives them nothing to judge with.

I want to keep the registered figure as the offered value, since that preference is deliberate and stated in the comment above the branch. Swapping in the polygon area, or offering two area rows, would leave the user choosing between competing values for one field. Changing whether the row starts ticked is also wrong, because a mismatch does not make the official number less official. A note is the right weight: the key, label, current value and new value passed to `Ekle` stay as they are, and only the note argument is computed differently.

The note comes from a small helper, `ResmiAlanNotu`, which always starts with the present source text. It returns that text alone when the geometry is null, invalid, or has no positive area, using the same pattern the fallback branch uses. Otherwise it takes the absolute difference relative to the registered area, and below the threshold it again returns the plain text. The division is safe because the helper is only called inside the branch where the registered area is above zero.

Some gap is normal, since the polygon area is described as approximate, so a threshold is needed or nearly every row would carry a remark. I settle on two percent, kept as a named constant so that it is easy to tune. It is a judgement about noise, not a legal tolerance, and its comment should say so. A percentage also scales with the parcel, whereas a fixed number of square metres would be too strict for large fields and too lax for small plots.

Take a registered area of 500 and a valid polygon of 612.4 with an English culture. Today the note passed on is "TKGM official area". With the change it is "TKGM official area · boundary polygon 612.4 m², 22.5% difference", because 112.4 over 500 is 22.48 percent and the format keeps one decimal. With a polygon of 503 the gap is 0.6 percent, and the note is the same plain text before and after. The offered value is 500 in all of these cases.

Both numbers go through the `kultur` that already formats the offered area, so a Turkish preview shows 612,4 and 22,5 with commas. The form passes the current culture to `Oner`, and that call needs no change because the signature stays as it is. The sign of the gap is dropped on purpose: the polygon area is printed beside the percentage, so the direction is evident. I cast both areas to `double` for the ratio only, and the displayed polygon area is still formatted from the original value. The note column probably has room for the longer text, but that still has to be checked in the preview.

Tests should pin down the 612.4 and 503 cases, a polygon smaller than the registered area such as 480 against 500, which is a four percent gap and must be noted too, and null or invalid geometry, which must give the plain note. One more should confirm that a missing registered area still yields the polygon value with its approximate note. The comments describing the area rule and the missing-geometry case need to mention the comparison as well.

@@ -3,7 +3,9 @@
  * later writes the rows the user ticked back into the site. Oner passes every candidate value
  * through Ekle, which decides whether the target is filled, whether the value is already the same,
  * and whether the row starts ticked. For area, the registered figure is preferred, with the
- * polygon area as the fallback. Edge and coordinate rows appear only when the geometry is valid.
+ * polygon area as the fallback; when both are known and clearly disagree, the note of the area row
+ * shows the polygon area and the difference. Edge and coordinate rows appear only when the geometry
+ * is valid.
  * Uygula applies rows by key, parsing edge texts back to decimals, so the same culture should be
  * passed to both calls.
  */
@@ -20,6 +22,10 @@
     /// <summary>Varsayılan proje değerleri; bunlarda kalmış enlem/boylam "zaten dolu" sayılmaz,
     ///  aksi halde kullanıcı bunları her projede elle boşaltmak zorunda kalırdı.</summary>
     private static readonly BrireVio.Models.SiteInfo Varsayilan = new();
+
+    /// <summary>Resmî alan ile poligon alanı arasındaki fark bu yüzdeye ulaşınca notta belirtilir.
+    ///  Yasal bir tolerans değildir; yalnızca yaklaşık poligonun olağan sapmasını eler.</summary>
+    private const double AlanFarkEsigiYuzde = 2.0;
 
     /// <summary>SiteInfo alanlarıyla karşılaştırılmış önizleme.</summary>
     public static List<TkgmAktarimSatiri> Oner(BrireVio.Models.SiteInfo site, TkgmParselVerisi veri, TkgmGeometriSonucu geometri, CultureInfo kultur = null)
@@ -41,8 +47,9 @@
         Ekle(liste, "Block", OrtakDil.Sec("Ada", "Block"), site.Block, veri.Ada);
         Ekle(liste, "Parcel", OrtakDil.Sec("Parsel", "Parcel"), site.Parcel, veri.Parsel);
         // Resmî tescilli alan varsa o, yoksa sınır poligonundan hesaplanan yaklaşık alan (m²) önerilir.
+        // İkisi de varsa ve belirgin biçimde ayrışıyorsa fark yalnızca notta gösterilir.
         if (veri.AlanM2 is > 0)
-            Ekle(liste, "Area", OrtakDil.Sec("Alan (m²)", "Area (m²)"), site.Area, veri.AlanM2.Value.ToString("0.##", kultur), OrtakDil.Sec("TKGM resmî alanı", "TKGM official area"));
+            Ekle(liste, "Area", OrtakDil.Sec("Alan (m²)", "Area (m²)"), site.Area, veri.AlanM2.Value.ToString("0.##", kultur), ResmiAlanNotu((double)veri.AlanM2.Value, geometri, kultur));
         else if (geometri is { Gecerli: true, AlanM2: > 0 })
             Ekle(liste, "Area", OrtakDil.Sec("Alan (m²)", "Area (m²)"), site.Area, geometri.AlanM2.ToString("0.##", kultur), yaklasik);
 
@@ -68,8 +75,31 @@
         }
 
         // When the geometry is missing or invalid, as on the DOM fallback, the list holds only
-        // identity fields and possibly the registered area.
+        // identity fields and possibly the registered area, whose note then has no comparison.
         return liste;
+    }
+
+    /// <summary>
+    /// Builds the note of a registered-area row. The source text always comes first. If a valid
+    /// polygon area deviates from the registered figure by at least AlanFarkEsigiYuzde, the polygon
+    /// area and the deviation in percent follow. The registered area must be greater than 0.
+    /// </summary>
+    private static string ResmiAlanNotu(double resmi, TkgmGeometriSonucu geometri, CultureInfo kultur)
+    {
+        var kaynak = OrtakDil.Sec("TKGM resmî alanı", "TKGM official area");
+        // Without a usable polygon there is nothing to compare with.
+        if (geometri is not { Gecerli: true, AlanM2: > 0 }) return kaynak;
+
+        // The deviation is relative to the registered area. Its sign is dropped, because the
+        // polygon area is shown next to it.
+        var farkYuzde = Math.Abs((double)geometri.AlanM2 - resmi) / resmi * 100;
+        if (farkYuzde < AlanFarkEsigiYuzde) return kaynak;
+
+        var poligon = geometri.AlanM2.ToString("0.##", kultur);
+        var fark = farkYuzde.ToString("0.#", kultur);
+        return kaynak + " · " + OrtakDil.Sec(
+            $"sınır poligonu {poligon} m², fark %{fark}",
+            $"boundary polygon {poligon} m², {fark}% difference");
     }
 
     /// <summary>
